The configuration helper can add or update an appSettings entry, but it cannot remove one. The only workaround is to overwrite the value with an empty string, and that blank value is still read back as a setting. We need a way to delete a single key from the program's config file. Later reads in the same run should no longer find it, and the caller should learn whether anything was removed.

Today `添加更新程序配制` is the only write path. It opens the executable's configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` and either adds the key or overwrites its value. It then saves with `ConfigurationSaveMode.Modified` and calls `RefreshSection` so the cached `AppSettings` collection picks up the change. No matching operation takes a key out again. A caller that wants to drop a setting can only write an empty value, and the entry stays in the file for good.

Take a key such as "字体" stored as "宋体". With the current code, the best a caller can do is `添加更新程序配制("字体", "")`. After that, `读取配制("字体")` returns "" instead of "Not Found". The entry also stays in the collection that `属性` is built from, so it still counts as a setting. With the new removal method, `删除程序配制("字体")` returns true. After the refresh, `读取配制("字体")` gives "Not Found", the same answer as for a key that was never set. A second call with the same key returns false and does not touch the file.

I model the new method closely on `添加更新程序配制`. It opens the same configuration, saves in the same mode, refreshes the same section name and handles `ConfigurationErrorsException` the same way, with one console line. That keeps the class consistent, and the in-process cache behaves the same after a delete as after a write. I considered pulling the save-and-refresh pair into a shared private helper. That would change the existing write method for no behavioural gain, so I leave it as is. The removal method differs from the write method in one respect: it returns a bool. A void delete gives the caller no way to tell a real removal apart from a key that was never there. The existing methods already swallow errors, so a failure also reports false rather than throwing, which fits the class's convention of carrying on with a default result.

There are a few edge cases. `KeyValueConfigurationCollection.Remove` does not complain about a missing key. I still check `settings[key]` first so that an absent key skips the save entirely and the config file stays untouched. A null key would probably make the indexer fail, just as it does in `添加更新程序配制`. I leave that unguarded, in line with the rest of the class. Removing the last remaining setting simply leaves the section empty. The existing read paths already treat an empty collection as a normal case.

The header comment names `添加更新程序配制` as the method that opens, saves and refreshes the config file, so I extend it to mention the removal method as well. A test should cover several cases. Adding a key and then removing it should return true, and `读取配制` should then give "Not Found". Removing a missing key should return false, and the config file's contents should not change. The other settings should survive the removal of one key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the appSettings section of the running program's configuration through
- * ConfigurationManager. Reads go through the cached AppSettings collection. 添加更新程序配制 opens the
- * executable's config file, saves it and refreshes that section so later reads see the change.
+ * ConfigurationManager. Reads go through the cached AppSettings collection. 添加更新程序配制 and
+ * 删除程序配制 open the executable's config file, save it and refresh that section so later reads
+ * see the change.
  * Every method catches ConfigurationErrorsException, prints a line to the console and carries on
  * with an empty or default result.
  */
@@ -70,6 +71,29 @@
                 Console.WriteLine("Error writing app settings");
             }
         }
+
+        // Removes one key from the executable's config file. Returns true only when the key existed
+        // and the file was saved; a missing key leaves the file untouched and returns false.
+        public static bool 删除程序配制( string key )
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var settings = configFile.AppSettings.Settings;
+                if( settings[key] == null )
+                    return false;
+                settings.Remove( key );
+                configFile.Save( ConfigurationSaveMode.Modified );
+                // Refresh so later reads through ConfigurationManager.AppSettings no longer see the key.
+                ConfigurationManager.RefreshSection( configFile.AppSettings.SectionInformation.Name );
+                return true;
+            }
+            catch ( ConfigurationErrorsException)
+            {
+                Console.WriteLine("Error removing app settings");
+                return false;
+            }
+        }
         #endregion
 
         #region 私有方法
